Two kinds of failure in the customization object model report almost nothing useful. `DuplicateContainerException` can only be built without arguments. Its message is therefore the generic text inherited from `ApplicationException`, and callers cannot attach a message or a cause.

The typed `Parent` properties, and the post-processing of a double-click command, cast the stored parent blindly. A wrong parent ends in a bare cast failure that does not say which element was being read.

Both errors should say what went wrong in customization terms. Existing callers must keep compiling and keep receiving the same exception types.

The file mostly holds thin partial-class shells that give each customization element a typed view of its container. `CommonItems`, `DoubleClickAction`, `ObjectType` and `QuickAccessToolbar` each hide the inherited `Parent` with a property that returns `base.Parent` cast straight to the expected container type, either `CommonConfiguration` or `MenuGroup`. `DoubleClickCmd.PostProcess` does the same with its argument, casting `parent` to `MenuGroup` before handing it on.

A cast like that is fine while the tree is well formed. When it is not, the runtime throws an `InvalidCastException` whose text names only the two types involved. It does not say which element's parent was being read or that the failure concerns a containment rule of the customization model.

The `DoubleClickCmd` case shows why that matters. Its constructor takes a `DoubleClickAction` as parent and registers itself as that action's `Command`, yet `PostProcess` insists that whatever is passed in is a `MenuGroup`. If a caller ever hands it the owning action, the report is a cast from `DoubleClickAction` to `MenuGroup`. Nothing in it points at the double-click command's post-processing as the place that holds the assumption.

The second weak spot is `DuplicateContainerException`. It derives from `ApplicationException` and has exactly one constructor, the parameterless one, which passes nothing to the base. The message a user or log sees is therefore the generic default of `ApplicationException`, which says nothing about customization at all. The program throws it with `new DuplicateContainerException()`, so that call has to keep compiling. There is currently no way for any thrower to add a specific message or to wrap a lower-level exception as the cause.

For the casts, I want one place that produces a consistent message. I do not want four slightly different hand-written checks. `CUISharedUtil` is already the file's internal utility class, with a constructor and an empty static constructor and nothing else. I add an internal static generic method to it that takes the element doing the lookup and the raw parent. It returns the parent typed as `T`, or throws when the parent is of another kind.

The constraint is `where T : class`. That lets it use `as` and return `null`, and both `MenuGroup` and `CommonConfiguration` are classes, since the getters already cast to them as reference types.

I keep the thrown type as `InvalidCastException` and only give it a real message. Any code that already catches the cast failure keeps working. Switching to `InvalidOperationException` would be more idiomatic, but it would change which exception callers receive, and the task is about better reporting, not a new contract. The message has this form: "{0} requires a parent of type {1}, but its parent is a {2}." The first placeholder is the element's runtime type name, the second the expected type name, and the third the actual parent's type name. For `DoubleClickCmd`, the element name is the command itself, so the message says which link in the chain is wrong.

The null case must behave exactly as before. Casting `null` to a reference type yields `null` without throwing. An element created through one of the `base(null)` constructors, such as `DoubleClickAction()` or `QuickAccessToolbarStandardItem()`, legitimately has no parent. So the helper returns `null` for a `null` parent, before any type test. Only a non-null parent of the wrong type throws.

I considered putting the check inside each getter with an `is` test. That repeats the same format string four times plus once in `PostProcess`, and the texts would drift apart over time. The shared helper also keeps each getter a single line, which matches the surrounding style. Another option is to validate in the setters instead. But the setters are already typed (`MenuGroup value`, `CommonConfiguration value`), so they cannot store a wrong type. The bad value can only arrive through the base class's own `Parent`, which is why the check belongs on the read side.

The overload resolution in `DoubleClickCmd.PostProcess` needs a moment's thought. Today the argument expression has static type `MenuGroup`. If the base class has a `PostProcess` overload that takes a `MenuGroup`, as the model's `PostProcessCollection(CommonItems parent)` pattern suggests is possible, that overload is the one chosen. The helper call `CUISharedUtil.ExpectParent<MenuGroup>(this, parent)` also has static type `MenuGroup`. Whatever overload is bound today is therefore still bound afterwards.

For the exception class, I give the parameterless constructor a fixed message describing the condition: a duplicate customization container was found. I also add the two conventional constructors, one taking a message and one taking a message and an inner exception. The existing `new DuplicateContainerException()` still compiles and now carries a meaningful text instead of the generic base one. Throwers that know which container collided can say so. Adding constructors to a public class is source compatible, and the type is unchanged, so `catch` clauses are unaffected. I keep the message in a private constant so the default is defined once next to the constructors.

Consider an example. Suppose a `DoubleClickCmd`'s `PostProcess` is called with its owning `DoubleClickAction`. Under the present lines, the cast throws an `InvalidCastException` that only states a `DoubleClickAction` cannot be cast to a `MenuGroup`. Under the new lines, the same exception type is thrown with the message "DoubleClickCmd requires a parent of type MenuGroup, but its parent is a DoubleClickAction."

Second example: a `DoubleClickAction` built with the parameterless constructor. Reading `Parent` returned `null` before and still returns `null`, with no exception. Third example: `throw new DuplicateContainerException()`. Before, its `Message` was the inherited default. Now it is the fixed duplicate-container text, and `new DuplicateContainerException("...", inner)` becomes possible.

A test should pin down three behaviours. A parentless `DoubleClickAction` reports a `null` `Parent`. Calling `PostProcess` on a `DoubleClickCmd` with a non-`MenuGroup` element throws `InvalidCastException` whose message contains both "DoubleClickCmd" and "MenuGroup". The parameterless `DuplicateContainerException` exposes the new default message, and the two-argument constructor preserves `InnerException`. The existing comparer tests are untouched, as nothing here affects `Util.CaseInsensitiveComparer`.

Nothing else in the file needs to follow. The `RibbonItem.MenuGroup` property goes through `CustomizationSection` rather than casting `Parent`, so it has no blind cast to fix. The collection and modification classes do not cast parents at all.

@@ -23,7 +23,7 @@
 		{
 			get
 			{
-				return (CommonConfiguration)base.Parent;
+				return CUISharedUtil.ExpectParent<CommonConfiguration>(this, base.Parent);
 			}
 			set
 			{
@@ -179,11 +179,12 @@
         /// <summary>
         /// The MenuGroup containing this DoubleClickAction
         /// </summary>
+        /// <exception cref="InvalidCastException">The parent is not a MenuGroup.</exception>
         public MenuGroup Parent
         {
             get
             {
-                return (MenuGroup)base.Parent;
+                return CUISharedUtil.ExpectParent<MenuGroup>(this, base.Parent);
 
             }
             set
@@ -214,7 +215,7 @@
 
 		internal override void PostProcess(ElementBase parent)
 		{
-			base.PostProcess((MenuGroup)parent);
+			base.PostProcess(CUISharedUtil.ExpectParent<MenuGroup>(this, parent));
 		}
 	}
     
@@ -256,7 +257,7 @@
 		{
 			get
 			{
-				return (MenuGroup)base.Parent;
+				return CUISharedUtil.ExpectParent<MenuGroup>(this, base.Parent);
 			}
 			set
 			{
@@ -332,6 +333,30 @@
 
 		static CUISharedUtil()
 		{
+		}
+
+		/// <summary>
+		/// Returns the parent of a customization element typed as the container
+		/// the element expects.  A null parent is returned as null.
+		/// </summary>
+		/// <param name="element">The element whose parent is looked up.</param>
+		/// <param name="parent">The parent as stored on the element.</param>
+		/// <exception cref="InvalidCastException">
+		/// The parent is not null and is not of the expected type.
+		/// </exception>
+		internal static T ExpectParent<T>(object element, object parent) where T : class
+		{
+			if (parent == null)
+				return null;
+
+			T typed = parent as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} requires a parent of type {1}, but its parent is a {2}.",
+					element.GetType().Name, typeof(T).Name, parent.GetType().Name));
+			}
+			return typed;
 		}
 	}
     
@@ -497,8 +522,25 @@
 	/// </summary>
 	public class DuplicateContainerException : ApplicationException
 	{
-		/// <summary/>
-		public DuplicateContainerException () {}
+		private const string DefaultMessage = "A duplicate customization container was found.";
+
+		/// <summary>
+		/// Creates the exception with a message that describes the duplicate container.
+		/// </summary>
+		public DuplicateContainerException () : base(DefaultMessage) {}
+
+		/// <summary>
+		/// Creates the exception with the given message.
+		/// </summary>
+		/// <param name="message">Describes which container is duplicated.</param>
+		public DuplicateContainerException (string message) : base(message) {}
+
+		/// <summary>
+		/// Creates the exception with the given message and the exception that caused it.
+		/// </summary>
+		/// <param name="message">Describes which container is duplicated.</param>
+		/// <param name="innerException">The exception that caused this one.</param>
+		public DuplicateContainerException (string message, Exception innerException) : base(message, innerException) {}
 	}
 	
 	/// <summary>
@@ -540,11 +582,12 @@
         /// <summary>
         /// The MenuGroup containing this QuickAccessToolbar
         /// </summary>
+        /// <exception cref="InvalidCastException">The parent is not a MenuGroup.</exception>
         public MenuGroup Parent
         {
             get
             {
-                return (MenuGroup)base.Parent;
+                return CUISharedUtil.ExpectParent<MenuGroup>(this, base.Parent);
             }
             set
             {
